The query tree node has two separate passes over its children to decide which values are ticked. One builds the ids and texts for SelectedItems, the other builds the ids alone for SelectedValues. They can drift apart, and the two results should always agree. The SelectedValues setter also carries a found flag, a break and a redundant re-check of Checked just to locate one child by id. Please make the ticked-values logic live in one place and make the lookup read plainly. Results, ordering, FormatException behaviour and the tick/expand effects must stay exactly as they are.

FortressTreeNode has two getters that answer nearly the same question. SelectedItems walks ChildNodes and, for every child whose Checked is true, adds Int32.Parse(tn.Value) to one list and tn.Text to another. It then stores the two arrays in itemIds and itemStrings. The SelectedValues getter walks ChildNodes again with the same Checked test and the same Int32.Parse, and returns only the ids. The two loops are line-for-line copies of each other's filter and parse. If one of them is later changed, for example to skip some children or to parse differently, the query page could end up with ids from SelectedValues that disagree with the ids in SelectedItems.itemIds. The page uses both: it reads SelectedItems for strings and ids, and it checks SelectedValues.Length elsewhere. The tree's own LoadPostData also relies on SelectedValues.Length to decide whether a field node gets ticked.

The simplest way to have one source of truth is for the SelectedValues getter to return SelectedItems.itemIds. That array comes from the same ChildNodes walk, in the same child order, with the same Checked filter and the same Int32.Parse. It is built fresh on every read, so handing it out does not share state between callers. The only extra work is collecting the Text of each ticked child, which is a plain property read with no side effects and a handful of nodes per field. I prefer this to a shared private helper that returns the ticked children and is called from both getters. A helper would still leave two places that parse ids. Delegating the getter leaves exactly one.

Exceptions stay the same. Today a ticked child whose Value is not an integer makes the SelectedValues getter throw FormatException from Int32.Parse at the first such child. Under the new getter, SelectedItems hits the same Int32.Parse on the same child first and throws the same FormatException. LoadPostData's `tn.SelectedValues.Length > 0` therefore behaves the same way, including the case where a field node has an unparseable ticked child. Unticked children are never parsed in either version, so a field whose children hold non-numeric values but are all unticked still yields an empty array.

The setter is the other awkward spot. For each id in value it sets a found flag to false. It scans ChildNodes comparing tn.Value with v.ToString(), ticks the first match and breaks. Then, if found, it sets this.Checked to true and immediately tests this.Checked before setting Expanded. That test reads back what was just assigned, so it adds nothing. The whole search is really "the first child whose Value equals this id, or none". I want that as a small private method, FindChildByValue, that returns the node or null. The setter then becomes a null check followed by three assignments: tick the child, tick this node, expand this node.

FindChildByValue converts the id to a string once and compares it with == against each child's Value, returning on the first hit. That keeps the exact matching rule the comment above the setter describes. It is string equality with v.ToString(), so a child valued "03" does not match 3, just as today. It also keeps the "only the first child is ticked" behaviour, because the method returns at the first match the way the old break did. Duplicate ids in value still tick the same first child twice, which is harmless.

Take the comment's own example, {3, 9} on a node with children valued "3" and "5". At present the first id finds child "3", sets found, ticks it, and then ticks and expands the parent. The second id scans both children, finds nothing, leaves found false and changes nothing. Under the new lines, FindChildByValue(3) returns child "3", which is ticked, and the parent is ticked and expanded. FindChildByValue(9) returns null and nothing happens. A null value still returns at once, and existing ticks are still never cleared, since the setter only ever assigns true.

For the getter, consider a node with children "1" (ticked, text "Open"), "2" (unticked) and "4" (ticked, text "Closed"). Today SelectedValues returns {1, 4} and SelectedItems gives itemIds {1, 4} and itemStrings {"Open", "Closed"}. Under the new lines SelectedItems is untouched and SelectedValues returns its itemIds, so still {1, 4}. If child "4" instead had Value "x" and were ticked, both versions throw FormatException from the SelectedValues getter.

I assume itemIds on QueryListItems is an int array. SelectedItems assigns it from List<int>.ToArray(), and the page assigns it straight into integer-array query fields, so the getter's int[] return type fits. I also assume reading Text on a child node has no cost worth noticing, which holds for a tree node's stored text.

The comment block above SelectedItems should say that SelectedValues now reads its ids from there, so a later reader knows the two cannot diverge. The comment above the setter remains accurate as written, since its description of first match, ignored misses, tick-and-expand and no clearing is preserved. The constructor comment saying the setter expands the node once a value matches is also still true. Callers keep the same property names and types.

A test should pin down several things. SelectedValues must equal SelectedItems.itemIds element for element for a mix of ticked and unticked children. A ticked non-integer Value must still throw FormatException from both getters. The setter with {3, 9} must tick only child "3" and tick and expand the parent. A value set with no matches must leave the parent's Checked and Expanded as they were. A null value must change nothing.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Collects ids and display texts of the ticked children in the same order, so itemIds[i]
         /// and itemStrings[i] describe the same child. Int32.Parse throws FormatException if a
-        /// ticked child's Value is not an integer.
+        /// ticked child's Value is not an integer. SelectedValues returns itemIds from here, so
+        /// both read the same children in the same way.
         /// </summary>
         public QueryListItems SelectedItems
         {
@@ -134,13 +135,7 @@
         {
             get
             {
-                List<int> val = new List<int>(); 
-                foreach (FortressTreeNode tn in this.ChildNodes)
-                {
-                    if(tn.Checked)
-                        val.Add(Int32.Parse(tn.Value));
-                }
-                return val.ToArray();
+                return SelectedItems.itemIds;
             }
 
             // Null changes nothing. For each id, only the first child whose Value string equals it
@@ -153,28 +148,32 @@
                     return;
                 foreach(int v in value)
                 {
-                    bool found = false;
-                    foreach (FortressTreeNode tn in this.ChildNodes)
+                    FortressTreeNode tn = FindChildByValue(v);
+                    if (tn != null)
                     {
-                        if(tn.Value == v.ToString())
-                        {
-                            found = true;
-                            tn.Checked = true;
-                            break;
-
-                        }
+                        tn.Checked = true;
+                        this.Checked = true;
+                        this.Expanded = true;
                     }
-                    if (found)
-                    {
-                        this.Checked = true;
-                        if (this.Checked)
-                            this.Expanded = true;
-                    }
 
                 }
             }
         }
         
+        /// <summary>
+        /// The first child whose Value string equals the id, or null when none does.
+        /// </summary>
+        private FortressTreeNode FindChildByValue(int id)
+        {
+            string s = id.ToString();
+            foreach (FortressTreeNode tn in this.ChildNodes)
+            {
+                if (tn.Value == s)
+                    return tn;
+            }
+            return null;
+        }
+
         public string TextValue = string.Empty;
 
         public TextBox TB = new TextBox();
